When the Analysis result set delivers a flag, number or date column in a type the mapping does not accept, building the Analysis fails with whatever bare cast error the data provider raises. That error need not say which column was wrong or which analysis was being loaded, so someone has to compare six columns with the database by hand. For the Boolean, integer and date columns, we want the failure to state the column, the type it arrived in, the type expected and the analysis code of the row. It should still be an InvalidCastException, and rows that load today must load exactly as before.

The six non-text properties, Active, AnalysisTypeID, LocationID, CreatedOn, LastUpdatedOn and Flags, are each filled by a direct call to a typed getter on the reader, such as GetBoolean, GetInt32 or GetDateTime. Those getters are strict in the usual providers: they do not widen a smallint to an int or turn a tinyint into a bool. When the column type differs from the getter, the call throws InvalidCastException, and nothing around these calls adds any context to it.

The cause of the trouble is that the knowledge is split. The provider knows that a cast failed, but its message is often no more than a sentence saying the cast is not valid. The mapping knows which column it was reading and for which row, but it lets the exception pass through untouched. Three of the six columns use the same getter, GetInt32, so even the getter's name in a stack trace does not settle which column is to blame.

Take a row with AnalysisCode FE-01 whose Flags column comes back as smallint. Under the present lines, IsDBNull is false, reader.GetInt32(flagsOrdinal) throws, and the caller gets the provider's text alone. Under the new lines, the same call fails inside ReadInt32, and what comes out is an InvalidCastException reading "Column 'Flags' of analysis 'FE-01' has type smallint, which cannot be read as Int32." If Flags is a proper int holding 3, both versions put 3 into the property.

The most direct approach is one small reader method per type: ReadBoolean, ReadInt32 and ReadDateTime. Each calls exactly the getter used today and catches only InvalidCastException. The successful path is therefore the same getter with the same ordinal, and the value goes into the same property with the same nullable wrapping.

I considered a single generic method that fetches the value with GetValue and tests its type. It would be shorter, but it would change behaviour: some providers let GetInt32 succeed on a column whose GetValue yields a long. A row that loads today could then start to fail. Leaving the provider to decide what is readable, and speaking up only once it has refused, avoids that risk.

I also considered comparing every column's type with the expected one before reading anything. That has the same flaw, because the declared type is not always what decides whether a getter works, and it would repeat the comparison for every row. Putting the work in the catch path means a healthy row pays only for a method call per value.

The exception type should stay InvalidCastException. The repository passes this factory to FindOne both when it looks up by analysis code and when it looks up by analysis ID, and I still have to check whether anything above that catches the cast error. Keeping the type means such a handler goes on working, and the provider's own exception is kept as the inner exception so its message and stack trace are not lost. Only the outer message text differs.

Including the analysis code matters most for the lookup by ID, where whoever reads the error starts with a number and not the code people probably use in daily work. The code cannot be taken from the Analysis being built, because Active and AnalysisTypeID are read before AnalysisCode and the property may not be filled when the failure happens. So the message takes the code straight from the current row of the reader.

That lookup needs care, since it runs while another failure is being handled. Calling GetOrdinal for AnalysisCode would throw if the column were absent and would hide the cast problem being described. DescribeRow instead walks the field names, ignoring case, and takes the value with GetValue, so an AnalysisCode of an unexpected type does no harm either. If the column is missing or DBNull, the message says "an analysis without a code".

Nulls stay where they are handled now. Each read remains inside its own IsDBNull check, so a DBNull in Flags or LocationID never reaches the new methods and the property keeps its initial value. The comment on AnalysisTypeID and LocationID names GetInt32 as the way they are read, so it should name ReadInt32 instead; what it says about assigning without wrapping remains true.

The text columns stay out of this. The close variants that tend to cause trouble are among numbers and dates: smallint against int, tinyint against bit, a date with an offset against a plain one. Failures other than a bad cast, such as a missing column or a closed reader, also keep their present exceptions, because the new methods catch nothing else. The comment at the top of the file should mention the new failure, since it already describes how missing columns and nulls behave.

A test should use a stub reader whose GetInt32 throws InvalidCastException for Flags and check that the message contains the column name, the delivered type, Int32 and the row's code, and that the inner exception is the one thrown by the stub. Similar cases for Active and CreatedOn cover the other two methods. One more should set AnalysisCode to DBNull along with a bad Active column, to pin down the fallback wording. Finally, a well-typed row and a row with DBNull in these six columns should give the same Analysis as they do now.

@@ -3,7 +3,9 @@
  * GetAllFromAnalysisFactory but in its own order. Columns are located by name through GetOrdinal,
  * so the order here need not match the result set, while a missing column name makes the lookup
  * fail. A DBNull column leaves the matching property at its default from the new Analysis. Nothing
- * here moves the reader; the caller positions it on a row before calling Construct.
+ * here moves the reader; the caller positions it on a row before calling Construct. A Boolean,
+ * integer or date column that arrives in an unreadable type fails with an InvalidCastException
+ * that names the column, both types and the analysis code of the row.
  */
 using System;
 using System.Data;
@@ -25,17 +27,17 @@
 
             if (!reader.IsDBNull(ordinal))
             {
-                analysis.Active = new bool?(reader.GetBoolean(ordinal));
+                analysis.Active = new bool?(ReadBoolean(reader, ordinal));
             }
 
-            // AnalysisTypeID and LocationID are read with GetInt32 and assigned without wrapping,
+            // AnalysisTypeID and LocationID are read with ReadInt32 and assigned without wrapping,
             // unlike the bool?, int? and DateTime? fields. If either column is DBNull, the
             // property keeps its initial value.
             int analysisTypeIDOrdinal = reader.GetOrdinal("AnalysisTypeID");
 
             if (!reader.IsDBNull(analysisTypeIDOrdinal))
             {
-                analysis.AnalysisTypeID = reader.GetInt32(analysisTypeIDOrdinal);
+                analysis.AnalysisTypeID = ReadInt32(reader, analysisTypeIDOrdinal);
             }
 
             int analysisCodeOrdinal = reader.GetOrdinal("AnalysisCode");
@@ -63,14 +65,14 @@
 
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                analysis.LocationID = reader.GetInt32(locationIDOrdinal);
+                analysis.LocationID = ReadInt32(reader, locationIDOrdinal);
             }
 
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
 
             if (!reader.IsDBNull(createdOnOrdinal))
             {
-                analysis.CreatedOn = new DateTime?(reader.GetDateTime(createdOnOrdinal));
+                analysis.CreatedOn = new DateTime?(ReadDateTime(reader, createdOnOrdinal));
             }
 
             int createdByOrdinal = reader.GetOrdinal("CreatedBy");
@@ -84,7 +86,7 @@
 
             if (!reader.IsDBNull(lastUpdatedOnOrdinal))
             {
-                analysis.LastUpdatedOn = new DateTime?(reader.GetDateTime(lastUpdatedOnOrdinal));
+                analysis.LastUpdatedOn = new DateTime?(ReadDateTime(reader, lastUpdatedOnOrdinal));
             }
 
             int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
@@ -100,10 +102,70 @@
 
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                analysis.Flags = new int?(reader.GetInt32(flagsOrdinal));
+                analysis.Flags = new int?(ReadInt32(reader, flagsOrdinal));
             }
 
             return analysis;
         }
+
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetBoolean(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw DescribeMismatch(reader, ordinal, "Boolean", ex);
+            }
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetInt32(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw DescribeMismatch(reader, ordinal, "Int32", ex);
+            }
+        }
+
+        private static DateTime ReadDateTime(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetDateTime(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw DescribeMismatch(reader, ordinal, "DateTime", ex);
+            }
+        }
+
+        private static InvalidCastException DescribeMismatch(IDataReader reader, int ordinal, string expectedType, InvalidCastException cause)
+        {
+            string message = string.Format(
+                "Column '{0}' of {1} has type {2}, which cannot be read as {3}.",
+                reader.GetName(ordinal), DescribeRow(reader), reader.GetDataTypeName(ordinal), expectedType);
+
+            return new InvalidCastException(message, cause);
+        }
+
+        // Searches the field names instead of calling GetOrdinal, so a missing AnalysisCode column
+        // cannot hide the type mismatch that is being described.
+        private static string DescribeRow(IDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "AnalysisCode", StringComparison.OrdinalIgnoreCase) && !reader.IsDBNull(i))
+                {
+                    return "analysis '" + reader.GetValue(i) + "'";
+                }
+            }
+
+            return "an analysis without a code";
+        }
     }
 }
